The unpaged and the paged Query in CQueryPara_110074 each build the list of output columns with their own copy of the same loop and the same trailing-comma clean-up. A later change to how a column and its alias are written could reach one path and miss the other. The column list should be produced in one place, with both queries sending exactly the text they send today.

Both Query methods that take a connection walk l_showstr, fetch each CQueryShowPara through ParaDescription.GetShowPara, append the column name, " as ", the shown name and a comma, then cut the last character off l_selectpara. The two loops are identical. What differs is the surroundings: the unpaged path has already appended "select " and follows the list with the from clause, while the paged path keeps the bare list in its builder. The column format is therefore one rule held in two places, and nothing keeps the copies in step.

I want a private method, BuildShowColumns, that takes the show keys and returns only the comma-separated list. Keywords stay with the callers, because the unpaged path needs them and the paged path must not have them. Passing the keys in means each path uses the l_showstr it already checks for length. I could move the empty-list branches in as well, but that pulls more of both methods into the change than the duplicated loop calls for, so the checks and their else branches stay where they are. The where-clause text is a separate matter and I leave it alone.

Inside the method I fill a string array and use string.Join instead of appending a comma each time and removing the last one. The separator then only ever lands between items, so the clean-up step and the comment explaining it are no longer needed. It also makes the method safe on its own terms: with no keys it returns an empty string, whereas the present clean-up relies on the length check around it to have something to cut. Both callers still make that check, so the empty case never reaches the method from them.

Take two registered columns, ID shown as A and BillType shown as B. Today the loop leaves "ID as A,BillType as B," and the removal turns it into "ID as A,BillType as B". In the unpaged path the builder then holds "select ID as A,BillType as B from Stock_BillList_info with (nolock) ", and in the paged path just the list. With the shared method the joined text is the same "ID as A,BillType as B", so both builders end up with the same contents. For one column, ID shown as A, the present code trims "ID as A," to "ID as A", and the join of a single item gives that directly. Column order follows the order of the keys in both versions.

CStock calls both the unpaged and the paged overloads on this class, and their signatures do not change, so those calls compile and behave as before. A test should pin the column text for one column and for several, with aliases and in key order, through both paths, since the point is that they agree. It should also run each path with no output columns registered, to confirm that the else branches are still taken. Checking the exact text probably needs a way to capture what reaches the data-access layer; otherwise, comparing the column names of the returned DataTable is a reasonable substitute.

@@ -88,6 +88,20 @@
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
+		/// <summary>
+		/// Turns the given show keys into select-list text such as "ID as A,BillType as B". The
+		/// result carries no SQL keyword, so the unpaged and the paged query can both use it.
+		/// </summary>
+		private string BuildShowColumns(string[] v_showkeys)
+		{
+			string[] l_columns = new string[v_showkeys.Length];
+			for(int i=0;i<v_showkeys.Length;i++)
+			{
+				CQueryShowPara l_pro = ParaDescription.GetShowPara(v_showkeys[i]);
+				l_columns[i] = l_pro.ColumName.Name + " as " + l_pro.ShowColumName;
+			}
+			return string.Join(",",l_columns);
+		}
 		public override DataTable Query(string v_sort)
 		{
 			using(SqlConnection l_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
@@ -104,14 +118,7 @@
 			if(l_showstr.Length > 0)
 			{
 				l_selectpara.Append("select ");
-				for(int i=0;i<l_showstr.Length;i++)
-				{
-					CQueryShowPara l_pro = ParaDescription.GetShowPara(l_showstr[i]);
-					l_selectpara.Append(l_pro.ColumName.Name + " as " + l_pro.ShowColumName + ",");
-				}
-				// Drops the trailing comma the loop leaves behind, so "select ID as A,BillType as
-				// B," becomes "select ID as A,BillType as B".
-				l_selectpara.Remove(l_selectpara.Length-1,1);
+				l_selectpara.Append(BuildShowColumns(l_showstr));
 				l_selectpara.Append(" from Stock_BillList_info with (nolock) ");
 			}
 			else
@@ -172,12 +179,7 @@
 			string[] l_wherestr = 	ParaDescription.WhereKeys;
 			if(l_showstr.Length > 0)
 			{
-				for(int i=0;i<l_showstr.Length;i++)
-				{
-					CQueryShowPara l_pro = ParaDescription.GetShowPara(l_showstr[i]);
-					l_selectpara.Append(l_pro.ColumName.Name + " as " + l_pro.ShowColumName + ",");
-				}
-				l_selectpara.Remove(l_selectpara.Length-1,1);
+				l_selectpara.Append(BuildShowColumns(l_showstr));
 			}
 			else
 			{
